A completed transaction can arrive without a unit of measure or an approval code, and its display strings then come out malformed. A fuel price ends in a dangling slash, a quantity reads "12.5 (s)", and a missing approval code comes back as null although the display strings are meant to fall back to an empty string. With no unit, the price and the quantity should each show as a plain figure. With no approval code, fuel and inside-store results should both give "". Results that carry these values must read exactly as they do today, so that receipts and history entries stay clean.

Two of the display properties turn a transaction detail into text by joining a formatted number with whatever the detail holds as its unit. ResultUnitPrice always appends a slash and then the unit, and ResultQuantity always appends a space, the unit and "(s)". Neither looks at whether there is a unit, so the connecting characters stay behind when there is none. The comment on the price even records the result: a null unit leaves "$3.457/".

The approval code has a related flaw with a different mechanism. Convert.ToString hands a null string back unchanged, so the assignment overwrites the empty string that sResultApproval starts from. The surrounding try/catch is no help, because nothing throws. The caller gets null from a property that otherwise answers with "" when it has nothing to show. Both the fuel and the inside-store branch assign the value in the same way, so both need the same correction.

Some values make this concrete. A completed fuel result with FuelPrice 3.4567, Quantity 12.5 and a null unit gives "$3.457/" and "12.5 (s)" today, taking a culture whose decimal mark is a period. Under the new lines it gives "$3.457" and "12.5". With the unit "gallon", the same figures give "$3.457/gallon" and "12.5 gallon(s)" both before and after. A null NpcApprovalCode gives null today and "" afterwards, while a code that is present passes through as it is.

For the two fuel strings I read the unit into a local first, build the figure, and append the separator and unit only when string.IsNullOrEmpty says there is something to append. I keep Convert.ToString for reading the unit, as the present lines do, and treat null and empty alike, since an empty unit leaves exactly the same stray characters. A unit made only of spaces is still printed as it stands. Trimming or judging the content of a unit is a separate question, and I don't want to alter text that the service did send.

There are two tempting alternatives. One is to return "" for the whole string when the unit is missing, but that hides a price or quantity that is perfectly good, and the customer loses more than the punctuation. The other is to fall back to a default such as "gallon". That would be inventing data: nothing in these lines says which unit applies, and a wrong unit beside a price is worse than none. Showing the bare figure claims only what the detail actually holds.

Failure behaviour should stay as it is. If the whole fuel detail is null, reading its unit throws before sResultUnitPrice or sResultQuantity is assigned, the catch swallows it, and the empty string is returned as today. Reading the unit ahead of the figure also means that a half-built string can't escape if that read fails. For the approval code, a null detail still throws before the fallback is reached, so it too ends in the catch with "" in hand.

The one difference that calling code could notice beyond cleaner text is that the approval code is no longer null. Transaction results are held in a list by the results response, and one of them is kept as the selected history entry, so these strings probably end up on history and receipt screens. Anything that tests the approval code against null to hide a row would still have to be checked; a test for null or empty keeps working. The opening comment also needs rewording, because it says that incomplete results show as "", which does not describe a price shown without its unit.

Tests should pin a completed fuel result with a null unit, an empty unit and "gallon", for both price and quantity, under a fixed culture because the number formatting follows it. They should also cover a null and a present approval code for each of the two complete statuses, asserting "" and not merely "null or empty". A fuel result with no detail object belongs there as well, to confirm that all three strings still come back empty.

@@ -3,8 +3,10 @@
  * ServiceConfiguration for history selection. TransactionStatus decides which of the two detail
  * objects is read. The Result properties turn the fuel or inside-store detail into display
  * strings, and GetPOSType returns its point-of-sale type. Each display property starts from an
- * empty string, fills it only for a complete status, and swallows any exception, so unfinished,
- * unknown or incomplete results show as "".
+ * empty string, fills it only for a complete status, and swallows any exception, so unfinished or
+ * unknown results, and complete ones whose detail object is missing, show as "". When a detail has
+ * no unit of measure, the price and quantity show as plain figures, and a missing approval code
+ * shows as "".
  */
 using System;
 using BririDex.Shared.Core.WebServices;
@@ -97,8 +99,15 @@
                     {
                         case eTransactionStatusType.FuelTransactionComplete:
                             // For example, FuelPrice 3.4567 with unit "gallon" gives
-                            // "$3.457/gallon", and a null unit leaves "$3.457/".
-                            sResultUnitPrice = "$" + FuelTransactionResult.FuelPrice.ToString("#,##0.000") + "/" + Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
+                            // "$3.457/gallon". Without a unit the slash is left out as well,
+                            // which gives "$3.457".
+                            string sPriceUnit = Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
+
+                            sResultUnitPrice = "$" + FuelTransactionResult.FuelPrice.ToString("#,##0.000");
+                            if (string.IsNullOrEmpty(sPriceUnit) == false)
+                            {
+                                sResultUnitPrice += "/" + sPriceUnit;
+                            }
                             break;
                     }
                 }
@@ -122,7 +131,14 @@
                         case eTransactionStatusType.FuelTransactionComplete:
                             // Convert.ToString of the float uses the current culture, so 12.5 with
                             // "gallon" gives "12.5 gallon(s)" where the decimal mark is a period.
-                            sResultQuantity = Convert.ToString(FuelTransactionResult.Quantity) + " " + Convert.ToString(FuelTransactionResult.UnitsOfMeasure) + "(s)";
+                            // Without a unit the "(s)" is left out as well, which gives "12.5".
+                            string sQuantityUnit = Convert.ToString(FuelTransactionResult.UnitsOfMeasure);
+
+                            sResultQuantity = Convert.ToString(FuelTransactionResult.Quantity);
+                            if (string.IsNullOrEmpty(sQuantityUnit) == false)
+                            {
+                                sResultQuantity += " " + sQuantityUnit + "(s)";
+                            }
                             break;
                     }
                 }
@@ -174,12 +190,14 @@
                     {
                         case eTransactionStatusType.FuelTransactionComplete:
                             // Convert.ToString returns a null string unchanged, so a missing
-                            // approval code comes back as null, not "".
-                            sResultApproval = Convert.ToString(FuelTransactionResult.NpcApprovalCode);
+                            // approval code is turned into "" here, as for the other display
+                            // properties.
+                            sResultApproval = Convert.ToString(FuelTransactionResult.NpcApprovalCode) ?? "";
                             break;
 
                         case eTransactionStatusType.InsideStoreTransactionComplete:
-                            sResultApproval = Convert.ToString(InsideStoreTransactionResult.NpcApprovalCode);
+                            // A missing code is turned into "" in the same way.
+                            sResultApproval = Convert.ToString(InsideStoreTransactionResult.NpcApprovalCode) ?? "";
                             break;
                     }
                 }
